LoadResourceRelationsSync sends its search values to the server unchecked. A negative LevelsToLoad, or a null, empty or whitespace-only entry in RelationTypeNames, costs a blocking round trip, and whatever comes back does not point at the caller's mistake. Such a call should fail before any request is made, with an InvalidOperationException that says which value is wrong: the number for LevelsToLoad, the position for a blank name. A level of zero, a missing or empty RelationTypeNames, and any combination of IsSource and IsTarget must go out as they do today. The documentation of the affected members should state the limits.

LoadResourceRelationsSync creates a ResourceManagementClient and returns client.LoadResourceRelations(this), with nothing in between. The input object is therefore posted in whatever state the caller left it. LevelsToLoad is a plain int with an automatic setter, so any negative number is accepted, and RelationTypeNames is a Collection<string>, which happily holds null or blank strings. The summaries of both properties say nothing about limits, so a caller who gets this wrong has no hint either at the point of assignment or at the call.

Neither value describes a usable search. A count of levels below zero has no sensible reading, and a blank string names no relation type. The client posts the input as JSON and waits on the result, so the calling thread is blocked for the whole trip before anything can come of the mistake. What the server then does is not something I can tell from here: it probably either returns an error worded in its own terms or finds nothing, and an empty answer is the worse case because it looks like a resource without relations.

I want the check at the start of LoadResourceRelationsSync, before the client is constructed. Throwing from the property setters is the obvious alternative, but it would not catch blank names, since the collection can be filled after it is assigned, and it could disturb code that merely builds or deserializes the object. Dropping blank names silently is worse still: a collection holding only a blank entry would become an empty one, which may well widen the search to every relation type. Clamping a negative level to zero has the same flaw of answering a different question from the one asked. InvalidOperationException fits better than an argument exception, because the method takes no parameters and the fault lies in the state of the object.

With LevelsToLoad set to -2, the present method posts -2 and waits. Under the new lines it throws with the message "LevelsToLoad must not be negative, but is -2." and no client is created. With RelationTypeNames holding "SubMaterial" and then a single space, both strings go out today; afterwards the call stops with "RelationTypeNames has a blank entry at index 1." The index matters because a blank value quoted in a message is nearly invisible, while a position leads straight to it.

Several boundaries have to stay open. Zero is what an unset int holds, so the comparison must be strictly below zero, or every caller who never touches LevelsToLoad would break. A null RelationTypeNames is sent as given today, as the comment in the method says, and an empty collection is equally harmless, so only the entries are examined. I also leave IsSource and IsTarget alone: when both are false the request looks odd, but the server may read that as no restriction, and refusing it could break calls that work.

One point still has to be checked, namely whether the server gives some negative level a special meaning, such as no limit. Nothing in the property's summary suggests it, and the summary ties the value only to recursive search, so I treat negatives as mistakes. The check applies whether or not the search turns out to be recursive, because a negative value is wrong in both cases. Code that passes this input straight to the client's own LoadResourceRelations skips the check and gets what it gets now; the helper is private and adds nothing to the JSON that is sent.

Tests should pin that -1 throws and that the message carries the number, that null, empty and whitespace-only names each throw with the right index, and that the first blank entry is the one reported when there are several. Cases with zero levels, a null collection and an empty collection should get past the check, which needs a reachable or faked endpoint because the method builds its own client. The exception belongs in the method's documentation, and both property summaries should name their limit.

@@ -1,6 +1,7 @@
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.ResourceManagement.OutputObjects;
+using System;
 using System.Collections.ObjectModel;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Proxy.LightweightBusinessObjects;
@@ -29,7 +30,8 @@
         public bool IsTarget { get; set; }
 
         /// <summary>
-        /// Gets or sets relation type names
+        /// Gets or sets relation type names. The collection may be missing or empty,
+        /// but <see cref="LoadResourceRelationsSync"/> refuses blank entries in it.
         /// </summary>
         public Collection<string> RelationTypeNames { get; set; }
 
@@ -44,7 +46,8 @@
         public EntityCollection RelatedEntities { get; set; }
 
         /// <summary>
-        /// Gets or sets the levels to load (only for recursive search)
+        /// Gets or sets the levels to load (only for recursive search).
+        /// <see cref="LoadResourceRelationsSync"/> refuses a negative value.
         /// </summary>
         public int LevelsToLoad { get; set; }
 
@@ -52,8 +55,14 @@
         /// Loads the relations for a resource.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="LevelsToLoad"/> is negative or <see cref="RelationTypeNames"/> has a blank entry.
+        /// </exception>
         public LoadResourceRelationsOutput LoadResourceRelationsSync()
         {
+            // Checked first, so that an unusable search never reaches the server.
+            CheckSearchValues();
+
             // A fresh client per call; the call blocks until the server replies.
             ResourceManagementClient client = new ResourceManagementClient();
             // IsSource and IsTarget are plain bools, so both always go out, and leaving them unset
@@ -61,5 +70,32 @@
             // included, and LevelsToLoad applies only to a recursive search.
             return client.LoadResourceRelations(this);
         }
+
+        /// <summary>
+        /// Throws if the levels or the relation type names cannot describe a search.
+        /// </summary>
+        private void CheckSearchValues()
+        {
+            if (LevelsToLoad < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("LevelsToLoad must not be negative, but is {0}.", LevelsToLoad));
+            }
+
+            // A missing collection is allowed; only the entries of a given one are checked.
+            if (RelationTypeNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RelationTypeNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(RelationTypeNames[i]))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("RelationTypeNames has a blank entry at index {0}.", i));
+                }
+            }
+        }
     }
 }
